The medic's heal-target search breaks badly on a misconfigured scene. If the medic's weapon is not a heal injector, or a character object has no Actor component, or there is no active level, the search throws a bare cast or null-reference exception that names neither the medic nor the offending object. The same applies when a selected target has no Actor. These cases should be reported clearly, naming the medic and the object, once rather than every AI tick. The search should then report "no target" and skip the broken entries, instead of crashing.

FindHealTarget has one job: return an injured character the medic can reach with its heal injector. It leans on several assumptions without checking them. If the healTarget object has no Actor component, `healTargetActor.Hitpoint` throws a NullReferenceException. The same happens inside the loop when an object in the level's character list has no Actor. `LevelInfo.Active.m_currentCharObjects` is dereferenced with no check on either part. The weapon is fetched a second time inside the loop through a hard `( HealInjector )` cast, so a medic with any other kind of weapon throws an InvalidCastException. That happens the first time the loop meets a hurt character.

None of these failures explains itself. An InvalidCastException from inside the foreach does not say which medic, which weapon type, or that the prefab needs a HealInjector. A NullReferenceException on `actor.Hitpoint` does not say which character object lacks its Actor. The medic is an AI that runs every update, so an exception here probably repeats frame after frame and buries the console.

CheckTargetIsNeedChange has a quieter version of the same gap. A selected target without an Actor makes `targetActor` null. The combined condition then quietly evaluates to false, so a broken selection looks exactly like a hurt ally that still needs healing.

I want each of these cases to produce a readable message that names the medic and, where there is one, the offending object. I also want the search to end in a defined result. Either it returns null, meaning "no target", or it skips the broken entry and keeps looking. Everything that works today must return exactly what it returns today. The first-hurt-in-list-order rule, the squared-radius comparison and the keep-existing-target rule all stay as they are.

For the weapon I replace the hard cast with `as HealInjector`. I do it once, right after the existing healTarget block and before the loop, not per character. Placing it after that block matters. The existing block returns a still-hurt healTarget without ever touching the injector. Checking the injector earlier would change the result in that one case from "returns healTarget" to "returns null". If the weapon is not a HealInjector, I log an error that includes `equip.GetType().Name` and return null. I use GetType rather than the equipment's name because all I know of `equip` here is that it is truthy.

The behaviour change a caller can see is narrow. A medic with a non-injector weapon now gets null instead of an exception when there is a hurt character in the list. When no one is hurt it got null before too, and still does, now with the error logged. The error is a real configuration problem even when nobody happens to be hurt, so reporting it regardless is right.

The level check is similar. I read `LevelInfo.Active` into a local. If it or its `m_currentCharObjects` is null, I log an error and return null. Otherwise I take the snapshot from the local, which keeps the existing comment about walking a copy of the live list accurate.

For missing Actor components I skip rather than abort. One broken character object should not stop the medic from healing every other character. In the loop, a null `actor` is reported and the loop continues. A healTarget without an Actor is reported, then cleared so it is not examined again, and the search falls through to the normal scan. In CheckTargetIsNeedChange the method still returns false for a target without an Actor, exactly as now, but the case is reported first. The existing `target && targetActor &&` condition below stays as it is. It is now partly redundant, but it is harmless and its comment stays true.

Reporting every frame would be nearly as unhelpful as the exceptions. So missing-Actor warnings go through one small helper that remembers instance IDs in a HashSet<int> and logs each object once. That needs `System.Collections.Generic`, so the import is part of the work. The weapon and level errors each use a flag that is set when the problem is reported and cleared once the check passes. If someone fixes the weapon at runtime and later breaks it again, the second problem is reported too. The messages pass the medic (`this`) or the offending object as the context argument of Debug.LogWarning or Debug.LogError. Clicking the log line in the editor then selects the right object, which is most of the value of a good message here.

I considered two other routes. One is throwing a more descriptive exception. But this runs on the AI update path, probably every frame, and a throw would still stop the search for healthy targets. The other is validating everything once in Start. The weapon can probably be swapped and the character list changes during play, so a one-time check would miss cases. Checking where the values are used keeps the guarantee local to the search.

Some edge cases. `obj` is still tested for truthiness before its Actor is read, so destroyed entries are skipped silently, as today; only objects that exist but lack an Actor are reported. A HealInjector with radius 3 still gives a squared limit of 9, and a character whose offset has sqrMagnitude 8 is still returned while one at 10 is not. The injector is now fetched once per search instead of once per hurt character. The value is the same, since nothing in the loop changes the equipment. The comment above FindHealTarget about needing an equipped weapon stays true. I extend the returns documentation to say that null also means the medic could not search.

Two examples. First, a medic holding some non-injector weapon, with a character at 40 HP out of a max of 100 in the list. Today the loop reaches that character and throws an InvalidCastException. With the new lines, an error naming the medic and the weapon's type is logged once and FindHealTarget returns null on this and every later call until the weapon is fixed. Second, a proper injector with a radius of 3, and a list whose first entry has no Actor and whose second is hurt at a squared distance of 4. Today the first entry throws a NullReferenceException and the second is never considered. With the new lines, a warning names the first object once, it is skipped, and the second object is returned.

Tests should pin down several things. A non-injector weapon yields null and a single error across repeated calls. A null active level yields null rather than an exception. A character without an Actor is skipped and a later valid hurt character in range is still found. CheckTargetIsNeedChange still returns false for a target without an Actor. A normal scene returns the same first hurt in-range character as before.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 
 
@@ -14,6 +15,15 @@
 {
 
   	private GameObject healTarget;
+
+	// Objects already reported as having no Actor component. Each one is reported once
+	// instead of on every AI update.
+	private HashSet<int> m_reportedMissingActors = new HashSet<int>();
+
+	// True once the current misconfiguration has been reported; cleared when the check passes
+	// again, so a later occurrence is reported anew.
+	private bool m_reportedBadWeapon = false;
+	private bool m_reportedNoLevel = false;
 
 	
 
@@ -63,6 +73,12 @@
 
 			Actor targetActor = target.GetComponent( typeof(Actor) ) as Actor;
 
+			if( targetActor == null )
+			{
+				ReportMissingActor( target, "selected target" );
+				return false;
+			}
+
 			// A target is dropped only when it is a character at or above max HP, so a full-health
 			// ally no longer needs the medic.
 			if( target && targetActor && 
@@ -88,11 +104,39 @@
 
 	/// <summary>
 
+    /// Reports an object that is treated as a character but has no Actor component.
+
+    /// Each object is reported only once.
+
+    /// </summary>
+
+    /// <param name="obj"> The object without an Actor. </param>
+
+    /// <param name="role"> What the medic was using the object for, used in the message. </param>
+
+	private void ReportMissingActor( GameObject obj, string role )
+
+	{
+
+		if( m_reportedMissingActors.Add( obj.GetInstanceID() ) )
+
+		{
+
+			Debug.LogWarning( "Medic '" + name + "': " + role + " '" + obj.name +
+			                  "' has no Actor component and is ignored.", obj );
+
+		}
+
+	}
+
+
+	/// <summary>
+
     /// Finds the heal target.
 
     /// </summary>
 
-    /// <returns> The heal target. </returns>
+    /// <returns> The heal target, or null when there is none or the medic cannot search for one. </returns>
 
 	public GameObject FindHealTarget()
 
@@ -116,7 +160,17 @@
 
 			    Actor healTargetActor = healTarget.GetComponent<Actor>();
 
-			    if( healTargetActor.Hitpoint < healTargetActor.GetActorAttr(Attribute.AttributeEnum.MaxHp) )
+			    if( healTargetActor == null )
+
+			    {
+
+				    ReportMissingActor( healTarget, "heal target" );
+
+				    healTarget = null;
+
+			    }
+
+			    else if( healTargetActor.Hitpoint < healTargetActor.GetActorAttr(Attribute.AttributeEnum.MaxHp) )
 
 			    {					
 
@@ -128,8 +182,40 @@
 
 		
 
+			// Only a HealInjector has a heal radius. With any other weapon no new target can be
+			// picked, so the problem is reported instead of failing with an invalid cast.
+			HealInjector injector = m_Actor.GetEquip( Actor.EquipEnum.Weapon ) as HealInjector;
+
+			if( injector == null )
+			{
+				if( !m_reportedBadWeapon )
+				{
+					Debug.LogError( "Medic '" + name + "': equipped weapon is a " + equip.GetType().Name +
+					                ", not a HealInjector, so no heal target can be chosen.", this );
+					m_reportedBadWeapon = true;
+				}
+				return null;
+			}
+
+			m_reportedBadWeapon = false;
+
+			LevelInfo level = LevelInfo.Active;
+
+			if( level == null || level.m_currentCharObjects == null )
+			{
+				if( !m_reportedNoLevel )
+				{
+					Debug.LogError( "Medic '" + name + "': there is no active level character list, " +
+					                "so no heal target can be chosen.", this );
+					m_reportedNoLevel = true;
+				}
+				return null;
+			}
+
+			m_reportedNoLevel = false;
+
 			// The list is copied to an array first, so the loop walks a snapshot of the live list.
-			GameObject[] charObjs = LevelInfo.Active.m_currentCharObjects.ToArray();
+			GameObject[] charObjs = level.m_currentCharObjects.ToArray();
 
 			foreach( GameObject obj in charObjs )
 
@@ -139,14 +225,20 @@
 				{
 
 			      Actor actor = obj.GetComponent<Actor>();
+
+			      // A character without an Actor is reported and skipped, so one broken object
+			      // does not stop the search for the others.
+			      if( actor == null )
+			      {
+				      ReportMissingActor( obj, "character" );
+				      continue;
+			      }
 
 			      // The first hurt character within the injector's radius is returned, in list
 			      // order rather than by distance or lowest HP.
 			      if( actor.Hitpoint < actor.GetActorAttr(Attribute.AttributeEnum.MaxHp) )
 
 			      {
-
-				      HealInjector injector = ( HealInjector ) m_Actor.GetEquip( Actor.EquipEnum.Weapon );
 
 				      Vector3 diff = obj.transform.position - transform.position;
 
